Partially finishing several warehouse orders at once treats them all alike. One captured position in any of the selected orders is enough for every selected order to be marked as processed and sent, including orders nobody has touched yet.

Only orders that have captured positions of their own should be partially finished. The others must be neither marked nor sent. When work continues directly afterwards, they should be resumed along with what remains of the finished ones, even if they share an order number. If no selected order has captures, the existing error must still appear.

The weak point is the check that guards the whole action. It asks whether any row in the order item table has processed = 1 and an OrderWsId in the joined list of all selected orders. That is one yes or no for the whole selection, so a single captured position answers for every order in it. The message it throws, "Es wurden keine Positionen erfasst!", shows that an order without captures is not meant to be finished, but the condition only enforces that when the entire selection is empty.

Everything after the check keeps using the same joined list. The order specs are selected with referenceTableFk IN over it, and SendCaptures receives it as well. Take a selection of A and B with order numbers 100 and 200, where only A has a processed position. The check passes because of A, the specs of both A and B are selected to be marked and sent, and SendCaptures gets both WsIds. B is handled as partially finished although nothing has been captured for it.

The answer has to be given per order, so I divide the selection at the start. Each selected WsId is tested with the same Exists condition as today, only with a single order in the IN list. Those that pass are the orders to finish; the rest are the untouched ones. For A and B this gives A to finish and B untouched, and both the spec selection and SendCaptures then see only 'A'.

I considered loading all processed positions once and grouping them by OrderWsId in memory. That would save a few queries, but it reads whole position rows just to learn whether one exists, and it makes the result depend on comparing identifiers in C# instead of in the database. One Exists per order keeps the present condition word for word, and I expect a selection to be a handful of orders. Rejecting a mixed selection with an exception would also be possible, but it would force the user to reassemble the selection for no benefit.

The existing error stays, with the same exception type and text. Its condition becomes that the list of orders to finish is empty, which is true in exactly the cases where the combined query finds nothing today. If neither A nor B has a processed position, both the present and the new condition throw. If at least one has, both let the action go on.

One ordering detail follows from this. The order numbers are currently read before the check, from a list holding every selected order. Once the list holds only orders with captures it can be empty, and I do not want to build an IN clause with nothing in it. So the joined list and the order numbers are computed after the check, when at least one entry is certain. They are still read well before anything is sent or refreshed, which is what the existing comment cares about.

The restart needs more thought than the sending. Today it loops over the order numbers and takes, for each, the most recently updated row whose status is not the processed one. For a finished order that is still right, because what remains of it probably comes back from the refresh as another row under the same number. An untouched order does not need that detour: its own row is the one to continue with, so I look it up by its WsId.

Sharing an order number is the case that would go wrong if I simply kept the number lookup for everything. Suppose A and B both carry number 100, A is finished, and the refresh brings a remaining row A2. The present lookup returns only one row for 100, whichever of A2 and B has the later updateTime, so the other would be dropped from the continued work. I therefore exclude the untouched WsIds from the number lookup and add them through their own lookup. The first finds A2, the second finds B, and the restart receives both.

That exclusion is only appended when there are untouched orders. For a selection in which every order has captures, the restart condition has the same text as now, for example orderNo = '100' AND status != 'X_Y' with prefix X and suffix Y. The apostrophe doubling in the order number is kept as well, so a number containing a quote is looked up as before.

The untouched lookup also carries the status condition. If the refresh delivers B as processed, or removes it locally because someone else has taken care of it, B is not restarted. I prefer asking the table after the refresh over blindly reusing the WsIds from the start. If nothing at all remains, the restart list is empty and the action goes to the order selection page, as it does today.

I also make the order numbers distinct. Two finished orders with number 100 currently lead to two identical lookups, and the same row's WsId is put into the restart list twice. With distinct numbers it appears once. Duplicates in the incoming WsId list are dropped for the same reason, so an order is neither tested nor listed twice. The old name processedOrderWsIds is misleading too, since the list holds orders that are precisely not processed, so I name it after its purpose.

When the action ends on the order selection page instead of continuing, nothing restarts the untouched orders. This action no longer marks or sends them, so they are left to whatever the refresh says about them. That is the visible difference for a user who relied on one capture to close a mixed selection, and I consider it the point of the task. The description of the order setting should say so, because whoever configures the action reads it there, and the summary at the top of the file has to change with it.

The two new pieces of logic, testing one order for captures and collecting the orders to continue with, fit well as private helpers. They need no state from the instance, so the public fields and the signature of Perform stay compatible with existing configurations. I assume that the configured refresh list works on local orders in general and does not expect every selected order to have been sent; that still has to be checked where such a list is used.

Tests should pin down a mixed selection first: with A captured and B not, only A's specs are selected, SendCaptures receives only 'A', and the restart gets A's remaining row and B. A second case gives both the same order number and expects both rows in the restart whichever has the later updateTime. Further cases are a selection without any capture, which must throw the existing message, one where all orders have captures, and an untouched order that the refresh turns processed, which must stay out of the restart.

@@ -1,10 +1,12 @@
 /*
- * Partially finishes one or more warehouse orders. After checking that at least one position is
- * processed, it can detour to a staging storage bin page, then runs the partialFinishOrder
- * safeguard, marks and sends the order specs, sends the orders and refreshes local orders.
- * Afterwards it either returns to the order selection page or restarts the latest non-processed
- * row of each order number as in progress. The preference finishWarehouseOrderMode is set to
- * partialFinish before the staging detour.
+ * Partially finishes those of the given warehouse orders that have at least one processed
+ * position and throws when none of them has one. Orders without a processed position are not
+ * marked and not sent. It can detour to a staging storage bin page, then runs the
+ * partialFinishOrder safeguard, marks and sends the order specs, sends the orders and refreshes
+ * local orders. Afterwards it either returns to the order selection page or restarts, as in
+ * progress, the latest non-processed row of each finished order number together with the orders
+ * that were left out. The preference finishWarehouseOrderMode is set to partialFinish before
+ * the staging detour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     [Serializable]
     public class PartialFinishWarehouseOrder : IBaseSAction
     {
-        [Description("Gibt an, welche Aufträge teilabgeschlossen werden sollen.")]
+        [Description("Gibt an, welche Aufträge teilabgeschlossen werden sollen. Aufträge ohne erfasste Positionen werden nicht teilabgeschlossen.")]
         [MultipleValueString]
         public string OrderWsId = "{CurrentOrders.'WsId'}";
 
@@ -33,19 +35,28 @@
         public override bool Perform()
         {
             var tableType = SmartUtil.CurrentPluginConfig.OrderTableType;
-            var orderList = WarehouseUtil.SplitValues(OrderWsId);
-            var orderWsIds = WarehouseUtil.JoinValuesApostrophed(orderList);
+            var orderList = WarehouseUtil.SplitValues(OrderWsId).Distinct().ToList();
 
-            // Order numbers are read before sending and refreshing, and the final step looks the
-            // orders up again by number rather than by WsId.
-            var orderNos = DataAccess.GetAll(tableType, "wsid IN (" + orderWsIds + ")").Select(x => x.Get("OrderNo"));
+            // Only orders with captured positions are finished. The others are neither marked nor
+            // sent and are only taken up again by the restart at the end.
+            var ordersToFinish = orderList.Where(x => HasCaptures(x)).ToList();
+            var untouchedOrders = orderList.Except(ordersToFinish).ToList();
 
             // Read here but used only at the end: true goes back to the order selection page,
             // false restarts the remaining orders.
             var allowFilterOrderOnSelectionPage = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("gotoOrderSelectionPageAfterPartialFinish", true, true);
 
-            if (!DataAccess.Exists(SmartUtil.CurrentPluginConfig.OrderItemTableType, "processed = 1 AND OrderWsId IN (" + orderWsIds + ")"))
+            if (ordersToFinish.Count == 0)
                 throw new Exception("Es wurden keine Positionen erfasst!");
+
+            var finishOrderWsIds = WarehouseUtil.JoinValuesApostrophed(ordersToFinish);
+
+            // Order numbers are read before sending and refreshing, and the final step looks the
+            // finished orders up again by number rather than by WsId.
+            var finishedOrderNos = DataAccess.GetAll(tableType, "wsid IN (" + finishOrderWsIds + ")")
+                .Select(x => Convert.ToString(x.Get("OrderNo")))
+                .Distinct()
+                .ToList();
 
             var stagingStorageLocationCaptureEnabled = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("stagingStorageLocationCaptureEnabled", false, true);
 
@@ -67,7 +78,7 @@
             var orderSpecs = DataAccess.GetAll<CsOrderSpec>(
                 string.Format("referenceTable = '{0}' AND referenceTableFk IN ({1})",
                 SmartUtil.CurrentPluginConfig.OrderTable.ToString().ToLower(),
-                orderWsIds), null, "*");
+                finishOrderWsIds), null, "*");
             
             foreach (var orderSpec in orderSpecs)
             {
@@ -85,7 +96,7 @@
             }
 
             // update orders
-            if (!WarehouseUtil.SendCaptures(orderWsIds))
+            if (!WarehouseUtil.SendCaptures(finishOrderWsIds))
                 return false;
 
             // A configured action list replaces the default refresh, and its result decides
@@ -98,19 +109,10 @@
 
             if (!allowFilterOrderOnSelectionPage)
             {
-                var processedOrderWsIds = new List<string>();
+                var restartOrderWsIds = GetOrderWsIdsToRestart(finishedOrderNos, untouchedOrders, processedSuffix);
 
-                foreach (var orderNo in orderNos)
-                {
-                    // For each order number, takes the most recently updated row whose status is
-                    // not prefix_suffix; for example prefix X and suffix Y give status != 'X_Y'.
-                    var processedOrder = DataAccess.Get(tableType, string.Format("orderNo = '{0}' AND status != '{1}_{2}'", Convert.ToString(orderNo)?.Replace("'", "''"), OrderStatusUtil.GetOrderStatusPrefix(), processedSuffix), "updateTime DESC", "*");
-                    if (processedOrder != null)
-                        processedOrderWsIds.Add(processedOrder.WsId);
-                }
-
-                // When no order number has a non-processed row, the order selection page is shown.
-                if (processedOrderWsIds.Count == 0)
+                // When no non-processed order is left, the order selection page is shown.
+                if (restartOrderWsIds.Count == 0)
                     return new GotoPage {PageId = OrderSelectionPageId}.Perform();
 
                 // Restarts those orders as in progress with every status, lock and user check and
@@ -125,7 +127,7 @@
                     CheckRequestedUser = false,
                     NewOrderStatusSuffix = OrderStatusUtil.GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.InProgress),
                     ShowOrderComment = false,
-                    OrderWsId = WarehouseUtil.JoinValuesApostrophed(processedOrderWsIds)
+                    OrderWsId = WarehouseUtil.JoinValuesApostrophed(restartOrderWsIds)
                 }.Perform())
                 {
                     // if current page is PageId.StagingStorageBin (only if enabled) jump to order position selection, else refresh page
@@ -140,5 +142,42 @@
             
             return new GotoPage {PageId = OrderSelectionPageId}.Perform();
         }
+
+        // An order has captures as soon as one of its positions is processed.
+        private static bool HasCaptures(string orderWsId)
+        {
+            var joinedWsId = WarehouseUtil.JoinValuesApostrophed(new List<string> {orderWsId});
+            return DataAccess.Exists(SmartUtil.CurrentPluginConfig.OrderItemTableType, "processed = 1 AND OrderWsId IN (" + joinedWsId + ")");
+        }
+
+        // Returns the WsIds of the orders to go on with after the refresh: what is left of each
+        // finished order number, followed by the untouched orders themselves.
+        private static List<string> GetOrderWsIdsToRestart(List<string> finishedOrderNos, List<string> untouchedOrders, string processedSuffix)
+        {
+            var tableType = SmartUtil.CurrentPluginConfig.OrderTableType;
+
+            // An untouched order can share its number with a finished one. It is kept out of the
+            // lookup by number, so that it does not hide the remaining row of the finished order.
+            var excludeUntouched = untouchedOrders.Count > 0
+                ? " AND wsid NOT IN (" + WarehouseUtil.JoinValuesApostrophed(untouchedOrders) + ")"
+                : "";
+
+            var orderFilters = finishedOrderNos
+                .Select(x => string.Format("orderNo = '{0}'{1}", x?.Replace("'", "''"), excludeUntouched))
+                .Concat(untouchedOrders.Select(x => "wsid IN (" + WarehouseUtil.JoinValuesApostrophed(new List<string> {x}) + ")"));
+
+            var restartOrderWsIds = new List<string>();
+
+            foreach (var orderFilter in orderFilters)
+            {
+                // For each filter, takes the most recently updated row whose status is not
+                // prefix_suffix; for example prefix X and suffix Y give status != 'X_Y'.
+                var order = DataAccess.Get(tableType, string.Format("{0} AND status != '{1}_{2}'", orderFilter, OrderStatusUtil.GetOrderStatusPrefix(), processedSuffix), "updateTime DESC", "*");
+                if (order != null)
+                    restartOrderWsIds.Add(order.WsId);
+            }
+
+            return restartOrderWsIds;
+        }
     }
 }
